When beginning a detonation write or read is refused as Invalid, callers are only sure of a harmless default writer or reader if the output was never assigned. Any Invalid result, including one from the pool, should give that default so a using block stays safe.

The comment in TryBeginWrite says that on Invalid the caller gets a default writer whose TryPublish returns Invalid and whose Dispose does nothing. The code keeps that promise only when _pool is null. Otherwise the caller's own writer goes straight to BeginDetonationWrite as an out argument, which replaces the default set just before, so on an Invalid from the pool the caller holds whatever the pool assigned. TryBeginRead has the same shape with reader. The pool probably assigns a default when it refuses, but that still has to be checked, and the promise is made here.

Take an output for slot 2 with lease 7 after the slot has moved on to another lease, and suppose the pool returns Invalid but fills the out argument with a handle for slot 2. Today the caller receives that handle along with Invalid, and disposing it probably reaches the pool to end a write that never began. With the change the caller receives Invalid and a default writer. An output with a null pool gives Invalid and a default writer both before and after.

I let the pool fill a local and hand it over only when the status is something other than Invalid, so the default set at the top remains the answer for every refusal. Leaving it to the pool would keep the promise dependent on each of its return paths. I compare against Invalid alone because that is the status the comment speaks about; any other status still passes through with the handle the pool produced, so a write or read that did begin is never lost.

Signatures and returned statuses stay as they are. That matters because the burst pool returns the result of TryBeginWrite directly and passes its own writer along. Tests should pin that a stale output yields Invalid plus a writer and a reader equal to default, that disposing them leaves an operation open on the same slot undisturbed, and that a successful begin still yields a working handle.

@@ -52,15 +52,29 @@
             // On Invalid the caller gets a default writer, whose TryPublish returns Invalid and
             // whose Dispose does nothing, so a using block around it stays harmless.
             writer = default;
-            return _pool == null
-                ? CoreMemoryStatus.Invalid
-                : _pool.BeginDetonationWrite(_slot, _lease, in capture, producer, registry, out writer);
+            if (_pool == null)
+                return CoreMemoryStatus.Invalid;
+
+            // Taken into a local first, so an Invalid from the pool also leaves writer at default.
+            CoreMemoryStatus status = _pool.BeginDetonationWrite(
+                _slot, _lease, in capture, producer, registry, out ProjectileDetonationWriter opened);
+            if (status != CoreMemoryStatus.Invalid)
+                writer = opened;
+            return status;
         }
 
         public CoreMemoryStatus TryBeginRead(FrozenContentRegistry registry, out ProjectileDetonationReader reader)
         {
             reader = default;
-            return _pool == null ? CoreMemoryStatus.Invalid : _pool.BeginDetonationRead(_slot, _lease, registry, out reader);
+            if (_pool == null)
+                return CoreMemoryStatus.Invalid;
+
+            // As for the writer: every Invalid leaves reader at default.
+            CoreMemoryStatus status = _pool.BeginDetonationRead(
+                _slot, _lease, registry, out ProjectileDetonationReader opened);
+            if (status != CoreMemoryStatus.Invalid)
+                reader = opened;
+            return status;
         }
 
         public CoreMemoryStatus TryClose()
